When Serialize or SerializeManager is asked for a file version it does not write, it throws an ArgumentOutOfRangeException that carries no message of its own. The caller learns which value was passed, but not why it was refused or which versions would work. This is most confusing for VS1_1, which Serialize writes and SerializeManager refuses.

The exception text should state the reason for the refusal and list the versions the called method accepts. For VS1_1 in SerializeManager, it should also point to Serialize. The exception type, the parameter name, the actual value and the set of accepted versions must stay as they are.

Both writing methods end their switch with the same throw: an ArgumentOutOfRangeException built from the parameter name, the rejected value and null as the message. With a null message, the runtime supplies a generic sentence and adds the parameter name and the actual value. That shows what was passed, but nothing about the rule that was broken.

The rule is not obvious, because three different situations share this one outcome. The caller may have passed Default, which looks like a reasonable choice but is deliberately not mapped to a version. The caller may have passed a number cast to the enum that matches no member. Or the caller may have passed a real version that this particular method does not write. Each situation needs a different correction, so the text should tell them apart.

The third situation is the one most likely to mislead. The comment in SerializeManager already records that the method defaults to VS1_0 and throws for VS1_1 as well as for Default, whereas Serialize defaults to VS1_1. Someone who has just written a VS1_1 file with Serialize has good reason to expect SerializeManager to accept the same value. Today only a reader of the source finds out about the difference, so the exception should carry that knowledge.

Take SerializeManager called with VS1_1. Under the present lines the switch falls to default and throws with ParamName traceConfigurationProfilesFileVersion, ActualValue VS1_1 and only the generic runtime sentence. Under the new lines the same exception type is thrown with the same ParamName and ActualValue, and its text begins "SerializeManager cannot write file version VS1_1; use Serialize with the profiles instead. SerializeManager accepts: VS1_0." The runtime still appends the parameter name and the value after that.

The second example is Serialize called with Default. At present it also gives the generic sentence, with Default as the actual value. With the new lines the text begins "Default does not name a concrete file version. Serialize accepts: VS1_0, VS1_1." A value such as 99 cast to the enum takes the branch based on Enum.IsDefined and is reported as not being a defined file version, followed by the same list of accepted versions.

I considered making the refusals disappear instead, by mapping Default to a version or by routing VS1_1 from SerializeManager to the VS1_1 serializer. The comment above the Default case says that the rejection is intended, so mapping it would overturn a decision rather than explain it. Supporting VS1_1 in SerializeManager would be a new feature, and it also depends on whether the VS1_1 serializer can take a manager and a profile type, which still has to be checked. Neither belongs in work on error messages.

I also considered writing a literal message at each throw. That would repeat the distinction between Default, undefined and refused versions in two methods, and the wording would probably drift apart. One private method, CreateRejectedFileVersionException, builds the exception for both callers. It returns the exception instead of throwing it, so each switch still ends in a visible throw statement, and the stack trace still starts in the public method that was called.

The lists of accepted versions live in two static arrays, one per method. They duplicate what the switch cases say, and that is the main cost of this approach: a version added to a switch must be added to its array too, or the message becomes wrong. The arrays only affect the wording and never decide what is accepted, so a forgotten entry cannot change which files are written. The comments on the arrays state that they have to match the cases. The helper also uses the Serialize array to decide whether to recommend Serialize. That is sound, because Serialize does not reject any version in its own array, so only SerializeManager can reach that branch.

The last branch covers a version that is defined in the enum but written by neither method. No version named in these lines reaches it, but a member added to the enum later would, until a serializer exists for it. Without this branch the message would recommend Serialize for a version that Serialize refuses as well. The hint says to use Serialize with the profiles because SerializeManager takes a manager and a profile type, so changing only the method name at the call site is not enough.

Tests should pin down the exception type, ParamName and ActualValue for Default and for an undefined value in both methods, and for VS1_1 in SerializeManager, since callers may rely on those properties. They should also check that the message contains the accepted versions, and that the VS1_1 refusal mentions Serialize. I would match those fragments rather than the whole Message string, because the runtime appends its own text and the format of that part can differ between framework versions.

@@ -43,6 +43,17 @@
 
         private readonly TraceConfigurationProfilesSerializerVS1_1 _traceConfigurationProfilesSerializerVS1_1 = new();
 
+        /// <summary>
+        /// File versions that Serialize writes. Only used to word the exception for a rejected
+        /// version, and has to match the cases in Serialize.
+        /// </summary>
+        private static readonly TraceConfigurationProfilesFileVersion[] _serializeFileVersions = { TraceConfigurationProfilesFileVersion.VS1_0, TraceConfigurationProfilesFileVersion.VS1_1 };
+
+        /// <summary>
+        /// The same for SerializeManager, and has to match the cases there.
+        /// </summary>
+        private static readonly TraceConfigurationProfilesFileVersion[] _serializeManagerFileVersions = { TraceConfigurationProfilesFileVersion.VS1_0 };
+
         #endregion
 
         #region Ctor
@@ -85,10 +96,10 @@
                     return _traceConfigurationProfilesSerializerVS1_1.Serialize(dataModelManager, traceConfigurationProfiles);
 
                 // Default is rejected rather than mapped to a version, in the same way as any
-                // undefined enum value.
+                // undefined enum value. Only the exception message tells the two apart.
                 case TraceConfigurationProfilesFileVersion.Default:
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(traceConfigurationProfilesFileVersion), traceConfigurationProfilesFileVersion, null);
+                    throw CreateRejectedFileVersionException(nameof(Serialize), nameof(traceConfigurationProfilesFileVersion), traceConfigurationProfilesFileVersion, _serializeFileVersions);
             }
         }
 
@@ -96,7 +107,8 @@
         public byte[] SerializeManager(IDataModelManager dataModelManager, ITraceConfigurationProfilesManager traceConfigurationProfilesManager, TraceConfigurationProfilesFileVersion traceConfigurationProfilesFileVersion = TraceConfigurationProfilesFileVersion.VS1_0, TraceConfigurationProfileType traceConfigurationProfileType = TraceConfigurationProfileType.User)
         {
             // Unlike Serialize, whose default is VS1_1, this method defaults to VS1_0 and throws
-            // for VS1_1 as well as for Default.
+            // for VS1_1 as well as for Default. The message for VS1_1 points the caller to
+            // Serialize.
             switch (traceConfigurationProfilesFileVersion)
             {
                 case TraceConfigurationProfilesFileVersion.VS1_0:
@@ -105,7 +117,7 @@
                     return _traceConfigurationProfilesSerializerVS1_0.SerializeManager(dataModelManager, traceConfigurationProfilesManager, traceConfigurationProfileType);
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(traceConfigurationProfilesFileVersion), traceConfigurationProfilesFileVersion, null);
+                    throw CreateRejectedFileVersionException(nameof(SerializeManager), nameof(traceConfigurationProfilesFileVersion), traceConfigurationProfilesFileVersion, _serializeManagerFileVersions);
             }
         }
 
@@ -139,5 +151,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for a file version that the calling method does not write. The
+        /// message says why the version is rejected and which versions the method accepts.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRejectedFileVersionException(string methodName, string parameterName, TraceConfigurationProfilesFileVersion fileVersion, TraceConfigurationProfilesFileVersion[] acceptedFileVersions)
+        {
+            string reason;
+
+            if (fileVersion == TraceConfigurationProfilesFileVersion.Default)
+            {
+                reason = "Default does not name a concrete file version.";
+            }
+            else if (!Enum.IsDefined(typeof(TraceConfigurationProfilesFileVersion), fileVersion))
+            {
+                reason = $"The value {fileVersion} is not a defined file version.";
+            }
+            else if (_serializeFileVersions.Contains(fileVersion))
+            {
+                // Serialize never rejects these versions, so the caller is SerializeManager.
+                reason = $"{methodName} cannot write file version {fileVersion}; use {nameof(Serialize)} with the profiles instead.";
+            }
+            else
+            {
+                reason = $"{methodName} cannot write file version {fileVersion}.";
+            }
+
+            var acceptedNames = string.Join(", ", acceptedFileVersions);
+
+            return new ArgumentOutOfRangeException(parameterName, fileVersion, $"{reason} {methodName} accepts: {acceptedNames}.");
+        }
+
+        #endregion
     }
 }
